When the database file exists but holds no tables yet, for example because the node software was started and closed before it set anything up, reading user profiles fails with a SQLite error. A missing file already counts as having no profiles. An empty database should give the same empty list, so import does not break on a fresh install. A database with other content must still fail loudly.

The comment on databasePath promises that a null or missing path makes ReadUserProfilesAsync return an empty list instead of throwing. There is a neighbouring state it does not mention: a file that is present but has no schema in it. SQLite treats a zero-byte file as a valid, empty database, so opening one succeeds. ReadAsync then goes straight to ReadProfileHeadersAsync, which needs a profile table to read from. With no tables at all, that query cannot be prepared and ends in a SqliteException. To the user both states mean the same thing: nothing has been saved yet.

I want the check at the top of ReadAsync, before the first profile query, because there the connection is open and the question can be put to the database itself. Testing the file length would be cheaper but wrong in both directions. A database whose tables were all dropped still has pages on disk, and a main file can be small while its content sits in a write-ahead log. Catching SqliteException around the header read is worse still, since it would also swallow corruption, locking and genuine schema mismatches.

The condition has to stay narrow. Asking only whether the profile table exists would turn a wrongly chosen database into a quiet "no profiles", and the user would never learn that the path is wrong. So I ask whether there is any ordinary table. SQLite's own bookkeeping tables, such as sqlite_sequence, can outlive the tables they served, so names starting with sqlite_ must not count. GLOB suits that test because the underscore is a literal character there, whereas LIKE would treat it as a wildcard.

Take a zero-byte file: today the header read throws; with the check, sqlite_master yields no row, ExecuteScalarAsync returns null, and the caller gets an empty list. Take a database holding a single table called Notes: the check finds one row, reading carries on to ReadProfileHeadersAsync, and the exception comes out as it does now. A database with its full schema also passes the check and follows the same path as before, at the price of one small query. A file that is not a SQLite database at all still throws, only from the new query rather than from the header read.

The comment on the path field should mention the new case, since that is where the empty-list promise is written down. Tests should pin down four inputs: a zero-byte file gives an empty list, a database left with only sqlite_sequence gives an empty list, one with an unrelated table still throws SqliteException, and a populated one still returns its profiles. I still have to check that the step which prepares the connection accepts a zero-byte source; it probably does, but the first test would settle it.

@@ -20,7 +20,7 @@
 {
     /// <summary>
     /// May be null. A null or missing path makes ReadUserProfilesAsync return an empty list instead
-    /// of throwing.
+    /// of throwing, and so does a database in which no tables have been created yet.
     /// </summary>
     private string? databasePath;
 
@@ -61,6 +61,12 @@
 
     private static async Task<IReadOnlyList<NodeUserProfile>> ReadAsync(SqliteConnection connection, CancellationToken ct)
     {
+        // A file can exist before any table has been created in it. That means the same as a missing
+        // file: there are no profiles yet. A database that has tables, but not the expected ones,
+        // still fails in the queries below, so a wrong path is not mistaken for an empty one.
+        if (!await HasTablesAsync(connection, ct))
+            return Array.Empty<NodeUserProfile>();
+
         List<ProfileHeader> headers = await ReadProfileHeadersAsync(connection, ct);
         bool hasUniqueIds = await HasColumnAsync(connection, "Parameters", "UniqueId", ct);
         Dictionary<int, IReadOnlyDictionary<int, (string UniqueId, ParamRef Ref)>> parametersByPlugin = new();
@@ -212,6 +218,23 @@
 
         // The page's database Id is used only for grouping and is not carried into the result.
         return pages.Select(p => new NodeProfilePage(p.Name, p.PageIndex, p.Mappings)).ToList();
+    }
+
+    /// <summary>
+    /// Tells whether the database holds at least one ordinary table. SQLite's internal tables, such
+    /// as sqlite_sequence, can remain after all others are dropped, so they do not count.
+    /// </summary>
+    private static async Task<bool> HasTablesAsync(SqliteConnection connection, CancellationToken ct)
+    {
+        await using SqliteCommand command = connection.CreateCommand();
+        // In a GLOB pattern the underscore is a literal character, unlike in LIKE.
+        command.CommandText = """
+            SELECT 1
+            FROM sqlite_master
+            WHERE type = 'table' AND name NOT GLOB 'sqlite_*'
+            LIMIT 1
+            """;
+        return await command.ExecuteScalarAsync(ct) != null;
     }
 
     private static async Task<bool> HasColumnAsync(SqliteConnection connection, string table, string column, CancellationToken ct)
